The persist and encode flags are plain integers, and the only guidance is that they combine with bitwise OR. Nothing tells a caller that some persist flags contradict each other, such as reading from the cache while bypassing it, or that a value holds a bit matching no flag. Such mistakes go to the browser unnoticed. Callers should be able to have a persist or encode value checked before use: good values come back unchanged, and bad ones fail with an argument error that says what is wrong. Existing constants and callers that request no check must behave as before.

The persist and encode options in nsIWebBrowserPersistConstants are bare int constants. The summary over the persist flags says each one is a single bit and that they combine with bitwise OR, which is accurate but reads as if every combination were fine. An int accepts anything, so neither the compiler nor this class objects when a caller builds a value that makes no sense.

There are two distinct ways to get it wrong. One is a bit that belongs to no flag, from a wrong shift, a stray literal or a negative number. The other is a pair of flags that ask for opposite things. FROM_CACHE together with BYPASS_CACHE is 3, and today that 3 is simply an int that goes wherever the caller sends it. What the browser does with it is up to the browser; probably one flag silently wins, and the person debugging the save gets no hint.

I could turn the constants into [Flags] enums, but that breaks every place that treats them as int, and an enum still accepts undefined bits and contradictory pairs through a cast. I could also only extend the comment, but a comment catches nothing at run time. A check that sits beside the constants is the smallest thing that helps, because the list of legal bits and the list of conflicting pairs belong with the definitions. It takes an int and returns the same int, so a caller can wrap the expression it already passes.

For unknown bits I need the set of known ones. The persist flags end at FORCE_ALLOW_COOKIES, 0x00010000, so a mask of 0x1FFFF covers that bit and everything below it. The encode flags start at 1 << 0 and end at 1 << 15, which gives 0xFFFF. Both masks stay private, since they exist only for the check and I do not want anybody passing them as "all options". The persist mask sits directly under the last persist flag, with a remark that it has to grow along with the list; otherwise a new flag would be refused as unknown.

For contradictions I want only pairs whose names cannot both be honoured: FROM_CACHE with BYPASS_CACHE, REPLACE_EXISTING_FILES with APPEND_TO_FILE, and FIXUP_LINKS_TO_DESTINATION with DONT_FIXUP_LINKS. AUTODETECT_APPLY_CONVERSION is tempting to pair with the flag that turns conversion off, but autodetection could be meant as a refinement of it, so I leave that combination legal. Refusing a value that works would be worse than letting a doubtful one through.

The encode flags get the unknown-bit check only. The comment at ENCODE_FLAGS_ENCODE_HTML_ENTITIES says it overrules the LATIN1 flag, so setting both has a defined meaning and must not be an error. I say so in the section comment, so that nobody later adds pairs there by analogy. One limit remains: every encode bit is also a valid persist bit, so an encode value handed over as persist flags passes unless it happens to form one of the three pairs. In the other direction, FORCE_ALLOW_COOKIES given as an encode flag lies above 0xFFFF and is caught.

Some values make this concrete. A persist value of 3 has no unknown bits, but it fails the first pair, so CheckPersistFlags throws an ArgumentException naming both cache flags. A persist value of 0x20000 is one bit past the last flag; it is just a number today, and the check reports "Unknown flag bits 0x20000." AUTODETECT_APPLY_CONVERSION with APPEND_TO_FILE is 0xC000, contains no forbidden pair, and comes back as 0xC000. Zero passes both checks, which fits PERSIST_FLAGS_NONE. A negative number has its sign bit outside either mask, so it is refused without a special case.

The unknown-bit test runs before the pairs, so a value with both faults reports the stray bits first. ArgumentException needs the System namespace, so that import comes along, and the parameter name goes into the exception. No constant changes its value and nothing calls the checks by itself, so code that does not opt in gets exactly what it gets now. The places that hand these flags to the browser probably should adopt the checks, but that is a separate step.

Tests should pin each of the three pairs as refused and each half of a pair alone as accepted. They should also cover zero, the highest legal bit and the bit just above it for both families, and -1. One more case should combine the HTML and LATIN1 entity flags and expect the value back unchanged, because that is the overlap a later tightening would most easily break.

@@ -1,10 +1,14 @@
+using System;
+
 namespace Skybound.XBrowse.Mozilla.XpcomInterop
 {
 	internal sealed class nsIWebBrowserPersistConstants
 	{
 		/// <summary>
 		/// Each flag is a single bit, so flags are combined with bitwise OR. PERSIST_FLAGS_NONE is
-		/// 0 and selects no options.
+		/// 0 and selects no options. Not every combination makes sense: a contradicting pair, for
+		/// example FROM_CACHE | BYPASS_CACHE = 3, is refused by CheckPersistFlags, and so is any
+		/// bit that is not listed here.
 		/// </summary>
 		public const int PERSIST_FLAGS_NONE = 0x0;
 		public const int PERSIST_FLAGS_FROM_CACHE = 0x1;
@@ -26,6 +30,9 @@
 		public const int PERSIST_FLAGS_APPEND_TO_FILE = 0x8000;
 		public const int PERSIST_FLAGS_FORCE_ALLOW_COOKIES = 0x00010000;
 
+		// Every PERSIST_FLAGS_* bit above. Extend this when a flag is added.
+		private const int KNOWN_PERSIST_FLAGS = 0x1FFFF;
+
 		// Current state of the instance.
 		public const int PERSIST_STATE_READY = 1;
 		public const int PERSIST_STATE_SAVING = 2;
@@ -33,6 +40,8 @@
 
 
 		// encode DOM document (or a selection)
+		// Some of these flags overrule others (see the entity flags below), so overlaps are
+		// legal here and CheckEncodeFlags only refuses unknown bits.
 
 		public const int ENCODE_FLAGS_SELECTION_ONLY = 1 << 0;
 		public const int ENCODE_FLAGS_FORMATTED = 1 << 1;
@@ -65,6 +74,48 @@
 		// This overrules ENCODE_FLAGS_ENCODE_LATIN1_ENTITIES.
 		// User can still overrule this by adding ENTITY_MathML or ENTITY_NBSP to the flags.
 		public const int ENCODE_FLAGS_ENCODE_HTML_ENTITIES = 1 << 15;
+
+		// Every ENCODE_FLAGS_* bit above. Extend this when a flag is added.
+		private const int KNOWN_ENCODE_FLAGS = 0xFFFF;
+
+		/// <summary>
+		/// Returns the given PERSIST_FLAGS_* combination unchanged, or throws an ArgumentException
+		/// if it contains an unknown bit or two flags that contradict each other.
+		/// </summary>
+		public static int CheckPersistFlags(int flags)
+		{
+			CheckKnownBits(flags, KNOWN_PERSIST_FLAGS);
+			CheckNotBoth(flags, PERSIST_FLAGS_FROM_CACHE, PERSIST_FLAGS_BYPASS_CACHE,
+				"PERSIST_FLAGS_FROM_CACHE and PERSIST_FLAGS_BYPASS_CACHE");
+			CheckNotBoth(flags, PERSIST_FLAGS_REPLACE_EXISTING_FILES, PERSIST_FLAGS_APPEND_TO_FILE,
+				"PERSIST_FLAGS_REPLACE_EXISTING_FILES and PERSIST_FLAGS_APPEND_TO_FILE");
+			CheckNotBoth(flags, PERSIST_FLAGS_FIXUP_LINKS_TO_DESTINATION, PERSIST_FLAGS_DONT_FIXUP_LINKS,
+				"PERSIST_FLAGS_FIXUP_LINKS_TO_DESTINATION and PERSIST_FLAGS_DONT_FIXUP_LINKS");
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the given ENCODE_FLAGS_* combination unchanged, or throws an ArgumentException
+		/// if it contains an unknown bit.
+		/// </summary>
+		public static int CheckEncodeFlags(int flags)
+		{
+			CheckKnownBits(flags, KNOWN_ENCODE_FLAGS);
+			return flags;
+		}
+
+		private static void CheckKnownBits(int flags, int known)
+		{
+			int unknown = flags & ~known;
+			if (unknown != 0)
+				throw new ArgumentException(string.Format("Unknown flag bits 0x{0:X}.", unknown), "flags");
+		}
+
+		private static void CheckNotBoth(int flags, int first, int second, string names)
+		{
+			if ((flags & first) != 0 && (flags & second) != 0)
+				throw new ArgumentException(names + " cannot be combined.", "flags");
+		}
 	}
 
 	internal sealed class nsIContextMenuListener2Constants
